The handler that reacts to a character starting to cast does everything in one long method. Finding the character and the ability is tangled with showing the result, the character variable starts out as null only to be filled two lines later, the battle UI is asked for twice in a row, and the casting animation sits in a nameless brace block. This makes it hard to see which missing piece stops the handling and what is played on the caster. Please make the method read as a short sequence of steps, with exactly the same behaviour in battle, including every case where it quietly stops.

AddCommand unpacks the incoming bytes into SendData and then does three different jobs in one body. It resolves the character and the ability, collects the two status containers from the battle UI, and finally plays the cast on the character. None of this is wrong, but the jobs are interleaved, so a reader has to keep every local in mind to follow what happens when something is missing.

The lookups are the noisiest part. The variable chara is declared as null, then party_ is checked, and only then is chara assigned, so the initial null never serves any purpose. The ability has the same shape: container exists only to be checked and asked once for the ability. Each lookup is really one question with the answer "found" or "null", and the method already knows what to do with null, because it returns on a null chara and on a null ability.

So I want two small private helpers, FindChara and FindAbility, that each answer their question and return null when an intermediate object is absent. A null party_ then becomes a null character, and a null ability container becomes a null ability. The existing checks in AddCommand catch both. The four separate exits for party, character, container and ability become two, and the comment that lists the missing pieces which end the handling quietly stays true as it stands.

I could instead merge the checks into one long condition, or use null-conditional calls. I decide against both. A long condition hides the order of the lookups, and the null-conditional operator ignores a custom equality operator, which matters in Unity when a type derives from UnityEngine.Object. I can't be sure that none of these types does, so I keep the plain == null comparisons. For the same reason I leave the as cast that yields enemy_parameter alone and don't turn it into an is test.

The UI part is simpler. GetUI runs twice on neighbouring lines, once per container. After the first successful call it just hands back ui_, so the repetition costs little, but it reads as if two different objects might be involved. Holding the result in one local, ui, says plainly that both containers come from the same CpBattleUI.

It is tempting to go further and fetch each container only where it is needed, or to move the UI lookup below the ability check. I leave the order alone on purpose. If the scene holds no CpBattleUI, FindObjectOfType gives null and the call to GetEnemyStatusContainer throws, and today that happens before the ability is looked up. With the lookup moved down, a command that names an unknown ability would end quietly in such a scene instead of throwing. That is a change in behaviour, small as it is, and it doesn't belong in a tidy-up.

The last piece is the bare brace block around the model lookup. It is there only to limit the scope of model, and it separates the animation from the system effect right after it, although both act on the caster. I give the two a method of their own, PlayCastStart, which takes the character. The call stands exactly where the block stood, after the name is set on the player status container, so whichever characters reach the animation today still reach it, and in the same order. Inside it the model check stays independent of the effect, so a character without a model still goes on to the effect.

Take a command with UserId 7 and AbilityId 3, where the character exists, is not an enemy and has both the ability and a model. Today GetCharacterByID( 7, true ) yields chara, GetAbility( 3 ) yields ability, the name goes to player_container and the model plays "PreAction". With the helpers, FindChara( 7 ) and FindAbility( chara, 3 ) make those same two calls with the same arguments, and PlayCastStart plays the same "PreAction". Now let GetAbilityContainer return null for that character. Today the method returns at the container check. Afterwards FindAbility returns null and the method returns at the ability check, with nothing in between that has an effect.

Nothing outside the class has to follow. The program registers a single instance for the CastStart command type, built from the system object, and both the constructor and the signature of AddCommand keep their form. The helpers are private, so they offer nothing new to callers, and the layout of SendData, which the server side depends on, is not involved.

A test worth having feeds AddCommand a packed command for each missing piece in turn: no party, unknown character, no ability container, unknown ability. It checks that no name is set and nothing is animated. A further case should use a player character without a model and confirm that the name is still set and the system effect is still reached, since that independence is the easiest thing to lose when the two are gathered into one method.

@@ -37,6 +37,25 @@
 			party_ = system.PartyContainer;
 		}
 
+		/// <summary>
+		/// Finds the casting character. Null when there is no party or no such character.
+		/// </summary>
+		private CpBattleCharaAccessor FindChara( long user_id )
+		{
+			if( party_ == null )		{ return null; }
+			return party_.GetCharacterByID( user_id, true );
+		}
+
+		/// <summary>
+		/// Finds the ability being cast. Null when the character has no ability container or no such ability.
+		/// </summary>
+		private CpBattleLuaAbilityContainer.BattleLuaAbility FindAbility( CpBattleCharaAccessor chara, int ability_id )
+		{
+			CpBattleLuaAbilityContainer container = chara.GetAbilityContainer();
+			if( container == null )		{ return null; }
+			return container.GetAbility( ability_id );
+		}
+
 		private CpBattleUI GetUI()
 		{
 			if( ui_ != null )			{ return ui_; }
@@ -53,22 +72,18 @@
 			SendData data = CpPhotonServerRequest.ClassToUnPack<SendData>( command );
 			if( data == null ) 			{ return; }
 
-			CpBattleCharaAccessor chara = null;
-			if( party_ == null ) 			{ return; }
-			chara = party_.GetCharacterByID( data.UserId, true );
+			CpBattleCharaAccessor chara = FindChara( data.UserId );
 
 			if( chara == null )         { return; }
 
 			// Null unless the base parameter is an enemy one; that result picks the branch below.
 			CpBattleCharaEnemyParameter enemy_parameter = chara.GetParameter().GetBaseParameter() as CpBattleCharaEnemyParameter;
 
-			CpBattleUIEnemyStatusContainer enemy_container = GetUI().GetEnemyStatusContainer();
-			CpBattleUIPlayerStatusContainer player_container = GetUI().GetPlayerStatusContainer();
+			CpBattleUI ui = GetUI();
+			CpBattleUIEnemyStatusContainer enemy_container = ui.GetEnemyStatusContainer();
+			CpBattleUIPlayerStatusContainer player_container = ui.GetPlayerStatusContainer();
 
-			CpBattleLuaAbilityContainer container = chara.GetAbilityContainer();
-			if( container == null )     { return; }
-
-			CpBattleLuaAbilityContainer.BattleLuaAbility ability = container.GetAbility( data.AbilityId );
+			CpBattleLuaAbilityContainer.BattleLuaAbility ability = FindAbility( chara, data.AbilityId );
 			// Missing data, party, character, ability container or ability each end the handling
 			// quietly.
 			if( ability == null )		{ return; } 
@@ -89,12 +104,18 @@
 				player_container.SetAbilityName( ability, data.UserId );
 			}
 
+			PlayCastStart( chara );
+		}
+
+		/// <summary>
+		/// Plays the casting animation and the system effect on the caster. Either one may be missing.
+		/// </summary>
+		private void PlayCastStart( CpBattleCharaAccessor chara )
+		{
+			CpBattleCharaModelControl model = chara.GetModelControl();
+			if( model != null )
 			{
-				CpBattleCharaModelControl model = chara.GetModelControl();
-				if( model != null )
-				{
-					model.Animate( "PreAction" );
-				}
+				model.Animate( "PreAction" );
 			}
 			CpBattleSystemEffect system_effect = chara.SystemEffect;
 			if( system_effect != null )
